Registering a view tool for a type whose tool is currently enabled leaves the 3D view in a mixed state. The old tool stays on the view and keeps getting its events, while the manager already hands out the new one. Disabling then stops the new tool, which was never started, and the old one is never stopped. Registering over the enabled tool should stop the old one and put the new one to work in its place. A tool should only be stopped if it was started, so disabling with nothing enabled stops nothing. Registration in all other cases stays as it is.

The manager remembers which tool is enabled only by its type, in `_activeTool`. When `DisableTool` needs the tool itself, it asks `GetTool(_activeTool)`, which gives whatever is registered for that type at that moment. This is right only as long as the registration does not change between start and stop. `AddTool` explicitly allows that change: its summary says it registers a tool in place of one registered before, and its body is a bare assignment into `_tools` that takes no notice of what is enabled.

Take tool A registered and enabled as `geometryEdit`, followed by `AddTool(ViewToolType.geometryEdit, B)`. Under the present lines the dictionary holds B, `_activeTool` is still `geometryEdit`, and the view's `UserTool` is still A. A later `DisableTool` looks up B, calls `B.OnToolStop()` and sets `UserTool` to null. A was started and never hears that it is over, and B is told to stop without ever having started. Whatever A sets up in `OnToolStart` and clears in `OnToolStop`, probably temporary drawing or selection state, is left behind.

Registering null over A is worse. The lookup in `DisableTool` then gives null, so the method sets `_activeTool` to `None` and returns before it reaches `UserTool`. The manager reports that nothing is enabled while A still sits on the view. There is a related oddity with `None`: a tool registered under `ViewToolType.None` is found by the lookup when nothing is enabled, so `DisableTool` stops a tool nobody started.

The common cause is that the started tool is worked out again from the registry instead of being remembered. So I keep the instance in a field, `_enabledTool`, set in `EnableTool` next to `_activeTool` and taken from there in `DisableTool`. The tool that gets `OnToolStop` is then always the one that got `OnToolStart`, whatever the dictionary says by then. With nothing enabled the field is null and `DisableTool` returns without touching any tool, including one registered under `None`.

Remembering the instance alone would pair the calls correctly but still leave A on the view after B is registered, with `GetTool` already handing out B. Code that fetches a tool by type and works on it would then change one object while the user is drawing with another. I know that the main controller enables the load tool and also asks for its point load part, so this split matters. `AddTool` therefore also has to carry the change over to the view. Refusing the registration with an exception would be the other way out, but the method promises replacement, and callers should not need to know what happens to be enabled.

In that case `AddTool` calls `DisableTool`, stores the new tool and calls `EnableTool` for the same type. Using the two public methods keeps a single path for starting and stopping. The order matters: A is stopped while it is still the registered tool, so anything it fetches by type during its stop still finds itself. If that stop throws, B is not registered either. In the first example the calls are now `A.OnToolStop()`, then `B.OnToolStart()` with B as `UserTool`, and a later `DisableTool` gives `B.OnToolStop()`. `_activeTool` ends up as `geometryEdit` after the registration, as before.

Two cases need to stay quiet. Registering the very instance that is enabled must not restart it, because that could throw away what the user is in the middle of; a reference comparison handles this. Registering for a type that is not enabled must only store the tool. The check for that also requires `_enabledTool` to be set, since `_activeTool` equals `None` when nothing runs, and a registration under `None` would otherwise look like a replacement and start the tool. Null over A now stops A and clears the view, and `EnableTool` returns at its null check with nothing enabled.

Existing callers should see no difference. The control registers its load, geometry and one-beam tools under three separate types, probably all during its set-up before anything is enabled, so those calls still only store. The geometry controller reads the active type, disables and enables again with that type, and that sequence works on the same values as today. The visible difference for a caller of `AddTool` is that it can now run `OnToolStop` and `OnToolStart`, so its summary has to say so.

A test should use two recording tools and pin the call order: enable A, register B for the same type, and expect one stop on A, one start on B and the type still reported as active; then disable and expect one stop on B and no second one on A. Further cases worth holding are the same instance registered again with no calls at all, null over the enabled tool leaving `None` and an empty `UserTool`, and a tool under `None` that gets no stop when nothing is enabled.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The tools of the 3D view by their type; one of them at most is enabled, as the view's user
-    /// tool, and gets the view's events.
+    /// tool, and gets the view's events. The tool that was started is the one that is stopped, also
+    /// when another one is registered for its type in the meantime.
     /// </summary>
     public class ViewToolsManager
     {
@@ -13,17 +14,42 @@
         private readonly Dictionary<ViewToolType, ViewTool> _tools = new Dictionary<ViewToolType, ViewTool>();
         private ViewToolType _activeTool = ViewToolType.None;
 
+        /// <summary>
+        /// The tool that was started for the active type, or null if none is enabled.
+        /// </summary>
+        private ViewTool _enabledTool;
+
         public ViewToolsManager(StaticCalculation3DControl control)
         {
             _control = control;
         }
 
         /// <summary>
-        /// Registers the tool for its type, in place of one registered before.
+        /// Registers the tool for its type, in place of one registered before. If that one is
+        /// enabled, it is stopped and the new tool is started in its place; with null as the new
+        /// tool none is left enabled.
         /// </summary>
         public void AddTool(ViewToolType type, ViewTool tool)
         {
+            if (!IsEnabled(type) || ReferenceEquals(_enabledTool, tool))
+            {
+                _tools[type] = tool;
+                return;
+            }
+
+            // The old tool is stopped while it is still the registered one.
+            DisableTool();
             _tools[type] = tool;
+            EnableTool(type);
+        }
+
+        /// <summary>
+        /// Whether a tool is enabled for the type. The active type alone does not tell, it is None
+        /// when there is no enabled tool.
+        /// </summary>
+        private bool IsEnabled(ViewToolType type)
+        {
+            return _enabledTool != null && _activeTool == type;
         }
 
         /// <summary>
@@ -51,17 +77,20 @@
             if (tool == null)
                 return;
             _activeTool = type;
+            _enabledTool = tool;
             _control.UserTool = tool;
             tool.OnToolStart();
         }
 
         /// <summary>
-        /// Stops the enabled tool and takes it off the view.
+        /// Stops the enabled tool and takes it off the view; without an enabled tool nothing is
+        /// stopped.
         /// </summary>
         public void DisableTool()
         {
-            ViewTool tool = GetTool(_activeTool);
+            ViewTool tool = _enabledTool;
             _activeTool = ViewToolType.None;
+            _enabledTool = null;
             if (tool == null)
                 return;
             tool.OnToolStop();
